On a crossing bridge, a path that enters from Right or Bottom has no allowed exit, even though both links are two-way. Lookups by tiles accept those entries, so the two disagree. Entry from either end of a two-way link should allow the opposite side.

GetAllowedDirections on a bridge keeps only links whose fromDirection equals the entry side and returns their toDirection. It never checks isTwoWay. GetLink does check it: a link matches in its stored direction, or in reverse when isTwoWay is set. SetupCrossingBridge stores its links as Left→Right and Top→Bottom, both two-way. So a path entering from Left gets [Right], while a path entering from Right gets an empty list. The same holds for Top and Bottom. GetLink(Right, Left) still finds the Left–Right link, so the tile-based check and the direction-based check disagree about the same move. The asymmetry gets worse after RotateNeighborsClockwise, because which sides are "from" sides then depends on rotation rather than on the puzzle.

The fix belongs in GetAllowedDirections. It should follow a two-way link backwards exactly as GetLink does: when a two-way link's toDirection equals the entry side, its fromDirection is an allowed exit. Another option is for SetupCrossingBridge to store four one-way links instead of two two-way ones. That would change how bridges are represented, and the two-way matching in GetLink would no longer be needed. Matching GetLink's semantics in one method is narrower and keeps the Link type meaningful.

I keep the existing forward matches first, in their current order, and append the reverse matches after them. Callers that only enter from a link's fromDirection get the same list as today. One-way links stay one-way. Non-bridge tiles still get the shared AllDirectionsList, which must not be modified, so I only append to the freshly built list in the bridge branch. The Link class comment mentions GetLink's reverse matching, so it needs to mention GetAllowedDirections as well.

On a crossing bridge, entry Left gives [Right] before and after the change. Entry Right gives [] today and [Left] afterwards. Entry Bottom gives [] today and [Top] afterwards. A test should cover both sides of both links on a crossing bridge. It should also cover the same cases after one clockwise rotation, and check that a one-way link still allows nothing when entered from its toDirection.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// A connection through a bridge tile from one side to another; when isTwoWay is set,
-        /// GetLink also matches it in reverse.
+        /// GetLink and GetAllowedDirections also follow it in reverse.
         /// </summary>
         public sealed class Link
         {
@@ -125,11 +125,15 @@
         public List<Direction> GetAllowedDirections(Direction fromDirection)
         {
             List<Direction> directions;
-            // A bridge allows only the exits of links whose fromDirection equals the entry side,
-            // so a crossing bridge entered from Left gives [Right]. Any other tile allows all four
-            // directions.
+            // A bridge allows the exits of links whose fromDirection equals the entry side and,
+            // for two-way links, the fromDirection of links whose toDirection equals the entry
+            // side, so a crossing bridge entered from Left gives [Right] and entered from Right
+            // gives [Left]. Any other tile allows all four directions.
             if (IsBridge)
+            {
                 directions = Links.Where(link => link.fromDirection == fromDirection).Select(link => link.toDirection).ToList();
+                directions.AddRange(Links.Where(link => link.isTwoWay && link.toDirection == fromDirection).Select(link => link.fromDirection));
+            }
             else
                 directions = AllDirectionsList;
             return directions;
